Entering a volunteer as the walker in the group walk dialog is fragile. The typed text must equal a volunteer's symbol exactly, so a difference in letter case or an extra space makes the dialog offer to add a duplicate. After a volunteer is added from the dialog, the typed text is left as it was, so a later validation pass can ask to add the same person again. Switching between employee and volunteer leaves stale text behind, and the add button ignores what was typed. Resolving the volunteer should be forgiving, never ambiguous, and consistent with whatever was just added.

Today the dialog resolves a volunteer only inside `OnValidate`. When `UserType` is 1 and `SelectedUser` holds text, it runs `this.Volunteers.FirstOrDefault(x => x.Symbol == this.SelectedUser)?.Id ?? 0`. That is an ordinal, case-sensitive comparison on the raw text. If it finds nothing, `IdUser1` becomes 0 and the user is asked whether to add the volunteer to the dictionary. So typing "jan kowalski" when the dictionary holds the symbol "Jan Kowalski" gives 0 and an offer to create a second person who already exists. The same happens with "Jan  Kowalski" (two spaces) or a trailing space. The only way to hit the existing entry is to reproduce the symbol character for character.

The add path has a second weakness. `OnAddVolunteer(string)` title-cases the typed text before it prefills the volunteer dialog, and then stores only `viewModel.Item.Id` into `IdUser1`. `SelectedUser` keeps the original text. Every validation pass recomputes `IdUser1` from `SelectedUser` with the exact lookup. If the stored symbol of the new volunteer is not byte-for-byte the typed text, which is likely because the name was title-cased, the next pass finds nothing again. It resets `IdUser1` to 0 and asks to add the same volunteer a second time. The parameterless `OnAddVolunteer()` bound to `AddVolunteerCommand` has a related gap. It sets `IdUser1` to the new volunteer even while `UserType` is 0, where the id belongs in the employee list. If volunteer text was typed, the next validation overwrites the chosen id with whatever that text resolves to.

The remaining rough edges concern state. The `UserType` setter clears `IdUser1` but not `SelectedUser`, so text typed in volunteer mode survives a round trip through employee mode. `Show` replaces `Item` and its comment promises that nothing carries over, yet `_userType` and `_selectedUser` are not touched. Callers create a fresh view model before each `Show`, so this does not bite today, but the comment claims more than the code does. Finally, `IdUser1` only follows the text during validation, so the bound walker id does not follow the text as it is typed.

I want one place that decides which volunteers a piece of text denotes, and every path should use it: live typing, validation, and the add flow. A private `FindVolunteers(string)` returns all matches, not just the first, so the caller can tell "none", "one" and "several" apart. The order of attempts matters. First comes the exact `Symbol == text` comparison on the raw text, as today, so choosing an entry from the list behaves exactly as before, and two entries that differ only in case stay distinguishable when one is typed exactly. If that finds nothing, it compares the symbol with the text after both are normalised, ignoring case under the current culture. As a last resort it tries `Name` the same way. Users are shown by `Name` elsewhere in this dialog, so typing the full name should not lead to a duplicate entry either. Normalisation lives in a small static `NormalizeVolunteerName`. It returns an empty string for null or whitespace and otherwise joins the whitespace-separated parts with single spaces, using `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. Everything it needs is in `System` and LINQ, which the file already imports.

I considered simply swapping the `==` for a case-insensitive `FirstOrDefault`. That would hide a real ambiguity. If two volunteers normalise to the same text, silently taking the first one records the walk against an arbitrary person. So validation now branches on the count. With more than one match it sets `IdUser1` to 0 and records an error on `SelectedUser` asking the user to pick one from the list. With exactly one it takes that id. With none it keeps the existing question, the existing messages and the existing failure when the question is declined or the add dialog is cancelled. The first `IdUser1` check above the block stays as it is. In this branch `UserType` is 1 and `SelectedUser` is non-empty, so that check cannot fail here. The old comment claiming it "may already have failed on this pass" was wrong, and its replacement does not repeat it.

The add flow now leaves the dialog consistent. After `Global.ResetVolunteers()` and the `Volunteers` notification, it switches `UserType` to 1 if it is not already 1. That setter clears the id and text, so it has to run first. It then looks the new entry up in the refreshed list by `viewModel.Item.Id` and copies its `Symbol` into `SelectedUser`. Only after that does it assign `IdUser1`. If the entry is not in the refreshed list for some reason, the text stays as it was and the id is still assigned, which is no worse than today. Because `SelectedUser` now holds the stored symbol, the exact-match step finds it on the next pass and the repeated prompt disappears. The validation path passes the normalised text into `OnAddVolunteer`, so `ToTitleCase` works on clean input.

The `SelectedUser` setter gains live resolution. When `UserType` is 1 and `Item` exists, it sets `IdUser1` to the single match or to 0. The `Item` check matters here. `IdUser1` writes straight into `Item`, and a binding can push text before `Show` has created it. Employee mode is left alone, because there the id comes from the employee list and the text plays no part.

`UserType`'s setter now clears `SelectedUser` after resetting `IdUser1`. This re-enters the `SelectedUser` setter with null. `FindVolunteers(null)` returns an empty list, so at most `IdUser1` is set to 0 again, which is harmless. `Show` calls `this.UserType = 0` after building the new item. The setter's side effects run unconditionally, so the walker id and the text are cleared even when the type was already 0, and the comment about nothing carrying over becomes true.

The parameterless `OnAddVolunteer()` now passes the normalised `SelectedUser` when the type is volunteer and no id is resolved. Otherwise it passes null as before. The constructor comment that says the dialog always opens with an empty name has to change to describe this. When a typed name matches nobody, clicking the add button prefills it, which is what the user most likely wants.

Take two inputs. Dictionary symbol "Jan Kowalski", typed text " jan  kowalski ". Today the exact lookup yields 0, validation asks to add a new volunteer, and accepting creates a duplicate. With the new lines the exact step finds nothing, and the normalised case-insensitive step compares "jan kowalski" with "Jan Kowalski" and finds one entry. `IdUser1` is already set by the time the user leaves the field, and validation passes with no question asked. Second input: typed "ewa nowak" with nothing in the dictionary, and the user accepts the prompt. Today the new volunteer's id lands in `IdUser1` while the text stays "ewa nowak", so a later pass probably asks again. Now the text becomes the stored symbol, the exact step matches, and no further prompt appears.

There are edge cases I accept. If the newly added volunteer's symbol collides case-insensitively with an existing one but not exactly, the exact step still picks the right entry. Two identical symbols would trigger the ambiguity error on the next pass, which is correct because the text alone cannot tell them apart. If an ambiguous text is left in the field, the add button prefills it. That is debatable, but harmless, since the user can edit the name. Matching by `Name` only runs after both symbol steps fail, so it cannot override a symbol match.

A test should pin down several things. Exact symbol text resolves as before. Case and space variants resolve to the same id. A full name resolves when no symbol matches. Two normalised matches give a validation error and `IdUser1` 0. Switching `UserType` clears both the id and the text. A second `Show` on the same instance starts with type 0 and empty text. After a simulated successful add, `SelectedUser` equals the stored symbol and a second `OnValidate` asks no question.

Nothing callers rely on changes shape. The constructor, `Show(IList<ICriterion>)`, its boolean result and the public properties keep their signatures. `OnSaving` still sends the same `Item` through `SaveGroupWalks`, so the stored walk format is untouched.

@@ -54,7 +54,8 @@
             // the thread principal once, when the dialog is built.
             this.DisableNumberAndDate = !Thread.CurrentPrincipal.IsInRole("610");
 
-            // The parameterless overload passes null, so the add dialog opens with an empty name.
+            // The parameterless overload passes the typed volunteer text when it identifies nobody,
+            // otherwise null, so the add dialog opens with that name or with an empty one.
             this.AddVolunteerCommand = new DelegateCommand(this.OnAddVolunteer);
         }
 
@@ -71,22 +72,32 @@
             // Walidacja wybranego wolontariusza
             if (this.UserType == 1 && !string.IsNullOrEmpty(this.SelectedUser))
             {
-                // A typed volunteer name is matched exactly against Symbol; no match leaves
-                // IdUser1 at 0, which triggers the add prompt below.
-                this.IdUser1 = this.Volunteers.FirstOrDefault(x => x.Symbol == this.SelectedUser)?.Id ?? 0;
-                // Still 0 here means the typed text is not in the dictionary; declining the prompt,
-                // or cancelling the add dialog, records a validation error on SelectedUser.
-                if (this.IdUser1 == 0)
+                // The typed text is matched by Symbol (exactly, then ignoring case and extra
+                // spaces) and finally by Name; only a single match identifies the volunteer.
+                var matches = this.FindVolunteers(this.SelectedUser);
+                if (matches.Count > 1)
                 {
-                    // jeżeli nie został wybrany to można dodać nowego wolontariusza
-                    if (!Core.Gui.Model.Base.MessageBox.ShowQuestion("Wprowadzony wolontariusz nie istnieje w słowniku.\nCzy chcesz go dodać do słownika?"))
-                        base.Validate<string>(() => this.SelectedUser, x => true, "Wprowadzony wolontariusz nie istnieje w słowniku");
-                    else
+                    // Several volunteers fit the text, so none is chosen until one is picked from the list
+                    this.IdUser1 = 0;
+                    base.Validate<string>(() => this.SelectedUser, x => true, "Wprowadzony tekst pasuje do kilku wolontariuszy, wybierz jednego z listy");
+                }
+                else
+                {
+                    this.IdUser1 = matches.Count == 1 ? matches[0].Id : 0;
+                    // No match means the typed text is not in the dictionary; declining the prompt,
+                    // or cancelling the add dialog, records a validation error on SelectedUser.
+                    if (this.IdUser1 == 0)
                     {
-                        // On success the new volunteer's Id is written into IdUser1, so the
-                        // earlier IdUser1 check may already have failed on this pass.
-                        this.OnAddVolunteer(this.SelectedUser);
-                        base.Validate<string>(() => this.SelectedUser, x => this.IdUser1 == 0, "Wprowadzony wolontariusz nie istnieje w słowniku");
+                        // jeżeli nie został wybrany to można dodać nowego wolontariusza
+                        if (!Core.Gui.Model.Base.MessageBox.ShowQuestion("Wprowadzony wolontariusz nie istnieje w słowniku.\nCzy chcesz go dodać do słownika?"))
+                            base.Validate<string>(() => this.SelectedUser, x => true, "Wprowadzony wolontariusz nie istnieje w słowniku");
+                        else
+                        {
+                            // The add dialog gets the normalised text; on success the new volunteer
+                            // becomes the selected one, text and Id alike.
+                            this.OnAddVolunteer(NormalizeVolunteerName(this.SelectedUser));
+                            base.Validate<string>(() => this.SelectedUser, x => this.IdUser1 == 0, "Wprowadzony wolontariusz nie istnieje w słowniku");
+                        }
                     }
                 }
             }
@@ -116,9 +127,10 @@
         public bool Show(IList<ICriterion> criterions)
         {
             this._criterions = criterions;
-            // Each Show starts a fresh walk of type 2 dated today, so nothing from a previous call
-            // carries over.
+            // Each Show starts a fresh walk of type 2 dated today and resets the walker choice to
+            // an employee with no text, so nothing from a previous call carries over.
             this.Item = new Walk { Type = 2, Date = DateTime.Today };
+            this.UserType = 0;
             return base.Show();
         }
 
@@ -167,9 +179,10 @@
             set
             {
                 this.SetProperty(ref _userType, value, () => this.UserType);
-                // Switching the walker type clears the chosen person, so an employee Id never
-                // stays attached to a volunteer entry.
+                // Switching the walker type clears the chosen person and the typed volunteer text,
+                // so an employee Id never stays attached to a volunteer entry.
                 this.IdUser1 = 0;
+                this.SelectedUser = null;
             }
         }
 
@@ -193,6 +206,13 @@
             set
             {
                 this.SetProperty(ref _selectedUser, value, () => this.SelectedUser);
+                // Text that identifies exactly one volunteer selects it at once; anything else
+                // leaves no walker until validation decides.
+                if (this.UserType == 1 && this.Item != null)
+                {
+                    var matches = this.FindVolunteers(value);
+                    this.IdUser1 = matches.Count == 1 ? matches[0].Id : 0;
+                }
             }
         }
 
@@ -235,7 +255,8 @@
         /// </summary>
         void OnAddVolunteer()
         {
-            this.OnAddVolunteer(null);
+            // From the button the typed volunteer text is offered as the name when it matches nobody
+            this.OnAddVolunteer(this.UserType == 1 && this.IdUser1 == 0 ? NormalizeVolunteerName(this.SelectedUser) : null);
         }
 
         /// <summary>
@@ -251,8 +272,43 @@
                 // Reset volunteers list
                 Global.ResetVolunteers();
                 this.OnPropertyChanged(() => this.Volunteers);
+                // The new volunteer becomes the walker: the type switches to volunteer and the text
+                // takes the stored Symbol, so the next validation pass finds the same entry.
+                if (this.UserType != 1)
+                    this.UserType = 1;
+                var added = this.Volunteers.FirstOrDefault(x => x.Id == viewModel.Item.Id);
+                if (added != null)
+                    this.SelectedUser = added.Symbol;
                 this.IdUser1 = viewModel.Item.Id;
             }
+        }
+
+        /// <summary>
+        /// Ujednolicenie wprowadzonej nazwy wolontariusza
+        /// </summary>
+        static string NormalizeVolunteerName(string text)
+        {
+            // Leading, trailing and repeated inner spaces are dropped
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Wyszukanie wolontariuszy pasujących do wprowadzonego tekstu
+        /// </summary>
+        IList<User> FindVolunteers(string text)
+        {
+            var name = NormalizeVolunteerName(text);
+            if (name.Length == 0 || this.Volunteers == null)
+                return new List<User>();
+            // An exact Symbol match wins, so choosing from the list behaves as before
+            var matches = this.Volunteers.Where(x => x.Symbol == text).ToList();
+            if (matches.Count == 0)
+                matches = this.Volunteers.Where(x => string.Equals(NormalizeVolunteerName(x.Symbol), name, StringComparison.CurrentCultureIgnoreCase)).ToList();
+            if (matches.Count == 0)
+                matches = this.Volunteers.Where(x => string.Equals(NormalizeVolunteerName(x.Name), name, StringComparison.CurrentCultureIgnoreCase)).ToList();
+            return matches;
         }
 
     }
